On a cold start the app opens its local SQLite database on the UI thread, inside the `App` constructor. The constructor cannot return until the file is open, so startup stalls for as long as that takes. Opening the database should no longer hold up the UI thread during launch. The server address, hour count and first page must still load in the same order and end with the same values. `App.Database` must stay usable from any page at any moment, including while startup is still opening it, and must always hand out the same single instance.

The constructor looks asynchronous but is not entirely so. It calls `EstableceServidor`, `EstableceHora` and `CargaMenu`, and an async void method runs on the caller's thread until its first incomplete await. `EstableceServidor` goes directly into `DevuelveConexionAsync`, which has to obtain the database before it has anything to wait for. So the first touch of the `Database` getter, and with it `new DB_LITE(...)`, runs synchronously on the UI thread inside `App()`. The reads are asynchronous, but the opening is not.

How much that costs depends on `DB_LITE`. Its constructor takes a file path and probably opens the connection and makes sure the tables exist, which is disk work and slowest on a first launch. I have not measured it. Whatever it costs, it is paid on the one thread that has to bring up the first screen, and nothing there needs the result immediately.

The fix is to do only the opening on a worker thread and leave the rest alone. A new `IniciaDatos` awaits `Task.Run(() => Database)` and then calls the same three methods in the same order. The await has no `ConfigureAwait(false)`, so it resumes on the UI thread. That matters because `CargaMenu` picks `MainPage`, and page creation belongs there. Since the three calls are issued together from that thread as before, the server and hour reads still start ahead of the user read.

I considered wrapping each of the three loads in its own `Task.Run`. That would let them race for the database, so the user read could go first and a page could appear before the server address is filled in more often than it does now. Adding `ConfigureAwait(false)` to the reads has a similar flaw, because the static fields would then be written from pool threads with no fixed order relative to the page. One background step followed by the old sequence avoids both.

Moving the opening off the UI thread makes the getter's plain null check unsafe. Pages and services call `App.Database` directly, for example `GetAdjustedDateTime()` from a form. If such a call lands while the worker is still inside `new DB_LITE`, today's check sees null and builds a second object on the same file. The getter therefore needs a lock with a second check inside it, and the field becomes `volatile` so that the outer check stays lock-free once the database is open. A `Lazy<DB_LITE>` would be shorter, but in its default mode it remembers an exception from the factory, whereas the present getter tries again on the next access. The lock keeps that retry.

Take a cold start, with `databaseLite` null. Under the present lines, `App()` calls `EstableceServidor()`, the getter builds the `DB_LITE`, and only then can the constructor go on. Under the new lines, `IniciaDatos()` sees null, hands the build to the pool and returns at its await, so `App()` finishes while the file is being opened. Now take a second `App` built in a process that is still alive, with `databaseLite` already set. The check in `IniciaDatos` skips the await, and the three loads start inside the constructor exactly as they do today.

If opening fails, the exception comes out of the await in an async void method and surfaces as unhandled, as it does now, only once and before any of the three loads starts. If UI code asks for the database during the opening, it waits on the lock for the remainder, which is no worse than doing the whole opening itself. It still has to be checked that the `DB_LITE` constructor touches nothing tied to the UI thread, though a class built from a path alone probably does not.

A test should call `App.Database` from several threads at once with nothing open yet and assert that all of them receive the same reference. A check on a device should confirm that the constructor returns before the database exists on a cold start, and that the first page still matches the stored user. The header comment describes the startup sequence, so it has to describe the new one.

@@ -1,9 +1,10 @@
 /*
  * Sets up the application and chooses its first page. The constructor initializes the DevExpress
- * editors and grid and registers a mock data store. It then starts three async void methods
- * without awaiting them: two read the server address and hour count from a local SQLite database
- * into static fields, and one loads the stored user to pick MainPage. The constructor returns
- * before these reads finish, so other code may see the static fields unset until they complete.
+ * editors and grid and registers a mock data store. It then calls an async void method that opens
+ * the local SQLite database on a worker thread if it is not open yet. After that, three more async
+ * void methods start without being awaited: two read the server address and hour count into static
+ * fields, and one loads the stored user to pick MainPage. The constructor returns before these
+ * reads finish, so other code may see the static fields unset until they complete.
  */
 using System;
 
@@ -25,15 +26,23 @@
     public partial class App : Application {
 
         /// <summary>
-        /// Created on first use by the Database getter below and shared by every caller.
-        /// </summary>
-        static DB_LITE databaseLite;
+        /// Created on first use by the Database getter below and shared by every caller. It is
+        /// volatile because startup creates it on a worker thread while the UI thread may read it.
+        /// </summary>
+        static volatile DB_LITE databaseLite;
+
+        static readonly object databaseLock = new object();
 
         public static DB_LITE Database {
             get {
                 if (databaseLite == null) {
-                    // The database file sits in the local application data folder.
-                    databaseLite = new DB_LITE(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NornetraLordaTro.db3"));
+                    // A caller that arrives while the database is being opened waits here.
+                    lock (databaseLock) {
+                        if (databaseLite == null) {
+                            // The database file sits in the local application data folder.
+                            databaseLite = new DB_LITE(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NornetraLordaTro.db3"));
+                        }
+                    }
                 }
                 return databaseLite;
             }
@@ -96,17 +105,29 @@
             UsuarioActualApp = new Cls_USUARIO_SQLITE();
 
 
+            IniciaDatos();
+
+
+        }
+
+
+       
+        /// <summary>
+        /// Opens the database on a worker thread the first time, so the UI thread stays free
+        /// meanwhile, and then starts the three loads. If it is already open they start at once.
+        /// </summary>
+        async void IniciaDatos() {
+            if (databaseLite == null) {
+                await Task.Run(() => Database);
+            }
+
+            // Back on the UI thread, which CargaMenu needs in order to set MainPage.
             EstableceServidor();
             EstableceHora();
-
-
             CargaMenu();
-
-
-        }
-
-
-       
+        }
+
+
         /// <summary>
         /// A null result means no server row exists, so a fixed default address is used instead.
         /// </summary>
